When a move does not reach its target, the settle wait returns the last readback and nothing else. The caller cannot tell whether the arm stopped short (a stall) or kept creeping without getting closer until the time limit ran out. Those two cases call for different handling during calibration, so the caller should be able to learn how the wait ended.

MoveAndSettleAsync has three ways to finish normally. It returns when every moving joint is within ArriveTolerance. It returns when `still` reaches StableReads. It returns when the clock, restarted on each bit of progress, passes MaxSettleMs. The comment before the last return says it outright: both endings return the readback without saying which one happened. A caller can work out "arrived" by comparing the readback with the target itself. Telling a stall from a timeout would mean redoing the loop's bookkeeping, and that isn't possible from a single array.

Changing the return type is not an option. Callers assign the result straight into a `double[]`, for example `pose.FirmwareReadback = await settler.MoveAndSettleAsync(...)`, and tests compare it too. A tuple or result object would break all of them. Every caller builds a fresh MoveSettler for each move, so I'll keep the result as it is and expose the outcome as a read-only property on the instance. The type of that property is a small nested enum: Arrived, Stalled, TimedOut. A bool would cover stall versus timeout but would leave "arrived" implicit, so I'm not using one.

The property is nullable. It is set to null at the very start of the call, before the cancellation check, so a call that throws never leaves the previous move's outcome behind. If the token fires during Task.Delay, the value also stays null. The single combined return splits into two checks. The stall check comes first, so if a poll meets both conditions at once, it reports Stalled. That is the more specific reason: the arm has actually stopped. I'll rewrite the misleading comment to describe this order. The arrival return sets Arrived. That covers the first-poll arrival and the empty movingJoints case as before. Every path still returns the same `now` array it returns today, and the timing does not change.

Two examples. A joint that always reads 0.4 with target 1.0: the first read is 0.6 away, closer than the infinite starting distance, so it restarts the clock. Later reads differ by less than SettleEpsilon, so `still` climbs to 3 on the fourth poll. Today that returns [0.4] with no explanation. With the change it returns [0.4] and LastOutcome is Stalled. A joint that creeps away by 0.01 per read: every read moves at least SettleEpsilon, so `moved` stays true and `still` stays 0. `off` only grows after the first read, so the clock is never restarted again and MaxSettleMs (150 in the test) runs out. The readback is the same as today, and LastOutcome is TimedOut.

Tests should check Arrived for a joint that reaches its target, Stalled for the steady short joint, and TimedOut for the creeping one. They should also check that a call cancelled before the first poll leaves LastOutcome null, even on a settler that finished a move earlier.

@@ -25,6 +25,23 @@
         /// <summary>Consecutive still reads that end the wait.</summary>
         public int StableReads = 3;
 
+        /// <summary>How a settle wait ended.</summary>
+        public enum SettleOutcome
+        {
+            /// <summary>Every moving joint came within ArriveTolerance of its target.</summary>
+            Arrived,
+            /// <summary>The moving joints stayed still short of the target for StableReads reads.</summary>
+            Stalled,
+            /// <summary>No moving joint came closer to its target for MaxSettleMs.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the most recent MoveAndSettleAsync call ended. Null before the first call
+        /// and after a cancelled one.
+        /// </summary>
+        public SettleOutcome? LastOutcome { get; private set; }
+
         public MoveSettler(ICalibrationTransport transport, ICalibrationOperator op)
         {
             _transport = transport;
@@ -35,6 +52,8 @@
         public async Task<double[]> MoveAndSettleAsync(
             double[] fwTarget, int[] movingJoints, Func<double[], double[]> ghostFromFirmware, CancellationToken ct)
         {
+            // A cancelled call leaves no outcome behind, not even the previous one.
+            LastOutcome = null;
             // A cancelled token stops the call before anything is sent.
             ct.ThrowIfCancellationRequested();
             _transport.MoveJoints(fwTarget);
@@ -67,15 +86,16 @@
                     if (off <= closest[j] - SettleEpsilon) { closest[j] = off; clock.Restart(); }
                 }
                 // This can return on the first poll. An empty movingJoints arrives at once.
-                if (arrived) return now;
+                if (arrived) { LastOutcome = SettleOutcome.Arrived; return now; }
 
                 // The first read never counts as still. With 3 reads at 50 ms, a stalled arm ends
                 // the wait after about 4 polls, roughly 200 ms plus read time.
                 still = last != null && !moved ? still + 1 : 0;
                 last = now;
-                // The timeout counts from the last progress, not from the command. Both endings
-                // return the readback without saying which one happened.
-                if (still >= StableReads || clock.ElapsedMilliseconds >= MaxSettleMs) return now;
+                // The timeout counts from the last progress, not from the command. A stall seen on
+                // the same poll as the timeout is reported as a stall.
+                if (still >= StableReads) { LastOutcome = SettleOutcome.Stalled; return now; }
+                if (clock.ElapsedMilliseconds >= MaxSettleMs) { LastOutcome = SettleOutcome.TimedOut; return now; }
             }
         }
     }
